When a controller reports a time zone that is not an exact zone id, `FindTimeZoneId` guesses badly. It takes the alphabetically first zone of the country with a matching standard offset, so a US controller at -5 gets America/Detroit. A name such as "Eastern Daylight Time" is ignored.

Please make the guess sensible. A standard or daylight name the system knows should count, even over a disagreeing offset, which should only choose between zones sharing the name. Otherwise the country's zones should be considered in zone.tab's own order. Exact ids still win, and `GetTimeZoneIdsForCountry` stays alphabetical.

`FindTimeZoneId` has three tries today: an id equal to the given name, then the first id whose base offset equals `timeZoneUtcOffset`, then simply the first id. All three run over the list from `GetTimeZoneIdsForCountry`, and that list is alphabetical. For the first try the order is irrelevant. For the other two the order is the whole decision, and the alphabet says nothing about where a controller is likely to stand.

The cause sits in `getZonesByCountry`. The rows of zone.tab arrive in an order chosen by its maintainers: within a country it follows geography and puts the more populous zones first where geography allows. The `OrderBy` inside `ToDictionary` throws that away before anything is cached, so no later code can use it. The sorting is right for a list somebody reads, and wrong for a guess.

The second gap is the name. `timeZone` is compared only with ids. If it holds "Eastern Standard Time" or "Eastern Daylight Time", the first try fails and the text is never looked at again, although `TimeZoneInfo` carries a `StandardName` and a `DaylightName` for each zone. The caller has said which zone it means, and the method falls back on a weaker clue.

Take a US controller with the name "Eastern Standard Time" and an offset of -5. Under the present lines no id equals the name, and the alphabetical walk passes America/Adak, America/Anchorage, America/Boise, America/Chicago and America/Denver before America/Detroit is the first at -5, so Detroit is the answer. With the table's order kept, America/New_York is the first US row. It matches by name where the system spells the name that way, and by offset where it does not, so the result is New York on either path.

The summer case is worse. Suppose the same controller sends "Eastern Daylight Time" and -4, its offset at that moment. The comparison uses the base offset, no US zone in the table has a base of -4, and the last try returns America/Adak, in the Aleutian Islands. With names considered, the eastern zones match by `DaylightName`, none of them has a base of -4, and the first named one, America/New_York, is returned.

That example settles the order of the tries. I put the name ahead of the offset, because an offset can be taken during daylight saving and then points at a neighbouring zone, while a name does not drift that way. The offset still helps inside the name try: if several zones share the name, one whose base offset agrees is preferred. This matters mostly when there is no usable country and every system zone is a candidate, since a short name may then belong to zones in different parts of the world.

For the order I considered keeping two dictionaries, one sorted and one not. That doubles the static state for no gain. It is simpler to cache the ids in file order and sort when the public list is asked for. `GroupBy` keeps the elements of a group in source order, so dropping the inner sort is enough. `GetTimeZoneIdsForCountry` then applies the same `OrderBy(id => id)` as before, so its contents and order do not change. It does return a fresh array per call instead of the cached one, which costs a small sort and also means a caller cannot disturb the shared table.

Both public methods need the same lookup, so I move the code handling into `getTableZones`, which returns null when the table has nothing for the country. `GetTimeZoneIdsForCountry` replaces that null with the system ids, and `FindTimeZoneId` replaces it with the sorted list from `GetTimeZoneIdsForCountry`. Without a table entry there is no meaningful file order, so the alphabetical walk over all system zones stays as it is there, and only the name try is new.

Blank names need care. A zone may have an empty standard or daylight name, and an empty `timeZone` would then match it and override a perfectly good offset. `findTimeZoneIdByName` therefore returns null for a null or blank name, and the search moves on to the offset. Ids in the table that the system does not know give a null from `GetTimeZoneInfo`, so the name test treats null as no match, just as the offset try keeps its own null check to stop unknown ids from matching 0.

I compare only the standard and daylight names, ignoring case as the id comparison does. `DisplayName` is tempting, but it is a text for people that usually contains an offset prefix and place names, so a device is unlikely to send it verbatim. The two names I do use come from the system and may be localised or abbreviated depending on its culture data. Where they do not fit what the controller sends, the name try finds nothing and the offset decides. I go through `GetTimeZoneInfo` for every lookup, because the header says a platform may override it, and such a platform should have its own zones' names honoured.

The table's order is not a perfect ranking. Where geography and population disagree the first row can be a small place, so the final try remains a guess. It is still a better-founded one than the alphabet, and it needs no hand-kept list of main zones. The comments that call the cached ids sorted, or speak of three tries, have to change along with the behaviour.

Tests should use a small table file whose first row for a country is not alphabetically first, and a subclass overriding `GetTimeZoneInfo` with custom zones so the names do not depend on the machine. They should pin down that an exact id beats everything, that a daylight name beats a conflicting offset, that a shared name is settled by offset, that an unknown or blank name falls to the first matching row in file order, and that the public list is alphabetical. Since the table is static and filled on first use, the path has to be set before any lookup in the test process.

@@ -2,6 +2,7 @@
  * Time zones of a controller's country. The zones of a country come from the system's time zone
  * database (zone.tab: country code, coordinates, zone id); offsets and daylight saving from
  * TimeZoneInfo. A platform overrides GetTimeZoneInfo where it finds zones its own way.
+ * A zone that is not given by its id is guessed from its name, its offset and the order of zone.tab.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,25 @@
 
         /// <summary>
         /// Built lazily on first use and shared by all instances; it stays empty for the life of
-        /// the process if the file was absent then.
+        /// the process if the file was absent then. The ids of a country keep the order of the file,
+        /// which puts the more populous zones first where geography allows.
         /// </summary>
         private static Dictionary<string, string[]> _zonesByCountry;
 
         public Task<string> FindTimeZoneId(string timeZone, Country countryCode, decimal timeZoneUtcOffset)
         {
-            var timeZoneIds = GetTimeZoneIdsForCountry(countryCode);
+            // The order of the table decides between zones that fit equally well. A country without
+            // zones in the table searches all system zones, sorted.
+            var timeZoneIds = getTableZones(countryCode) ?? GetTimeZoneIdsForCountry(countryCode);
 
-            // Three tries in order. First, an id equal to the given name, ignoring case. Then the
-            // first id whose base offset in hours equals timeZoneUtcOffset; the null check stops
-            // unknown ids from matching an offset of 0. Last, the first id of the sorted list. The
-            // result is null only when the list is empty. Example: for offset -5 and a name not in
-            // the list, the first id whose BaseUtcOffset is -5 hours wins.
+            // Four tries in order. First, an id equal to the given name, ignoring case. Then a zone
+            // whose standard or daylight name is the given name. Then the first id whose base offset
+            // in hours equals timeZoneUtcOffset; the null check stops unknown ids from matching an
+            // offset of 0. Last, the first id of the list. The result is null only when the list is
+            // empty. The name goes before the offset, because a controller may report the offset of
+            // its daylight saving time, which is the base offset of a neighbouring zone.
             var timeZoneId = timeZoneIds.FirstOrDefault(id => string.Equals(id, timeZone, StringComparison.OrdinalIgnoreCase))
+                ?? findTimeZoneIdByName(timeZoneIds, timeZone, timeZoneUtcOffset)
                 ?? timeZoneIds.FirstOrDefault(id => GetTimeZoneInfo(id) != null && GetTimeZoneUtcOffset(id) == timeZoneUtcOffset)
                 ?? timeZoneIds.FirstOrDefault();
 
@@ -46,16 +52,11 @@
 
         public string[] GetTimeZoneIdsForCountry(Country country)
         {
-            var zonesByCountry = getZonesByCountry();
+            // A country without zones in the table gives every system zone id. Sorted either way,
+            // since this list is for reading and not for guessing.
+            var zones = getTableZones(country) ?? TimeZoneInfo.GetSystemTimeZones().Select(z => z.Id);
 
-            // Codes are upper-cased to match the stored keys. A null country, a null code or a
-            // code absent from the table gives every system zone id, sorted.
-            if (country?.Code != null && zonesByCountry.TryGetValue(country.Code.ToUpperInvariant(), out var zones))
-            {
-                return zones;
-            }
-
-            return TimeZoneInfo.GetSystemTimeZones().Select(z => z.Id).OrderBy(id => id).ToArray();
+            return zones.OrderBy(id => id).ToArray();
         }
 
         public Task<bool> GetTimeZoneObservesDaylightSaving(string timeZoneId, string standardName = null)
@@ -84,6 +85,43 @@
             return TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(z => string.Equals(z.Id, timeZoneId, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// The first zone with the given standard or daylight name, preferring one whose base offset
+        /// agrees. Null when the name is blank or no zone has it.
+        /// </summary>
+        private string findTimeZoneIdByName(string[] timeZoneIds, string name, decimal utcOffset)
+        {
+            // A zone can have an empty name, which a blank name must not match.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var namedIds = timeZoneIds.Where(id => hasName(GetTimeZoneInfo(id), name)).ToArray();
+
+            return namedIds.FirstOrDefault(id => GetTimeZoneUtcOffset(id) == utcOffset)
+                ?? namedIds.FirstOrDefault();
+        }
+
+        private static bool hasName(TimeZoneInfo timeZoneInfo, string name)
+        {
+            return timeZoneInfo != null
+                && (string.Equals(timeZoneInfo.StandardName, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(timeZoneInfo.DaylightName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The zone ids of a country in the order of the table. Null for a null country, a null code
+        /// or a code absent from the table.
+        /// </summary>
+        private static string[] getTableZones(Country country)
+        {
+            // Codes are upper-cased to match the stored keys.
+            return country?.Code != null && getZonesByCountry().TryGetValue(country.Code.ToUpperInvariant(), out var zones)
+                ? zones
+                : null;
+        }
+
         private static Dictionary<string, string[]> getZonesByCountry()
         {
             if (_zonesByCountry != null)
@@ -95,13 +133,13 @@
 
             // Skips blank lines and '#' comment lines, splits each row on tabs and keeps rows with
             // at least three fields. Field 0 is the country code and field 2 the zone id; ids are
-            // grouped per upper-cased code and sorted.
+            // grouped per upper-cased code and stay in the order of the file.
             _zonesByCountry = lines
                 .Where(l => l.Length > 0 && l[0] != '#')
                 .Select(l => l.Split('\t'))
                 .Where(f => f.Length >= 3)
                 .GroupBy(f => f[0].ToUpperInvariant(), f => f[2])
-                .ToDictionary(g => g.Key, g => g.OrderBy(id => id).ToArray());
+                .ToDictionary(g => g.Key, g => g.ToArray());
 
             return _zonesByCountry;
         }
